Make the fielding switch button forgiving when a press lands at a moment the switch is refused. Today a press made while the focused fielder is mid-catch or within 10 feet of the ball is simply lost, even if the obstacle clears a few frames later, so the player has to notice and press again while the play moves on. Such a press should still take effect if the obstacle clears within a quarter of a second. It must switch once at most, and must not carry over to a different focused fielder or to a ball that becomes owned or dead.

The switch button is evaluated on exactly one frame per press. `_switchGetButtonDown` is true only when the button is held and `_switchPressTime` is still zero, and `UpdateSwitchActiveFielder` does its work only under that flag. If the conditions fail on that frame, nothing records that the player asked for a switch. Holding the button does not help either, because the press time is above zero from the next frame on, so the only way forward is to release and press again.

The conditions are of two different kinds. `canSwitchCondition` covers the state of play: the ball has no owner, it is not dead, fielding mode is on and a fielder is focused. The other two, `isCatchingBall` and `isCloseBallCondition`, describe a passing moment around the focused fielder. A ball travelling past him is inside the 10-foot limit only briefly, and a started catch ends soon one way or the other. Those are the moments when a player is likely to want another fielder, and they are the ones where the press is thrown away.

So I want a refused press to stay pending for a short time, but only when one of the two momentary reasons refused it. If the state of play itself forbids the switch, the press should go nowhere, as it does now. Keeping a press made on a dead ball could move focus at the start of whatever comes next, which nobody asked for. The same rule applies while a press waits: as soon as `canSwitchCondition` turns false, the request is dropped. A catch that succeeds probably gives the ball an owner, so a press made during it ends there, while a missed catch leaves the request alive.

One alternative is to test `_switchGetButton` instead of the press-start flag, so that holding the button keeps trying. That would switch again on every allowed frame of a long press, and it would do nothing for a quick tap released before the ball has moved on. Another is to relax the catch or distance checks, but they exist to protect the fielder who is about to play the ball, and I have no reason to weaken them. Remembering the press leaves both rules intact and only changes when the question is asked again.

The waiting time is 0.25 seconds, held in a constant. It has to be long enough for a ball to leave the 10-foot circle and short enough that the switch still feels like the answer to the press. It is a matter of feel rather than something the code dictates, so it may want tuning in play. I count it down with the `deltaTime` that `Execute` already receives, as the press time does, and I do it before the switch is evaluated. A press refused on a given frame therefore starts with its full quarter of a second.

Focus can also change while a press is waiting, probably through the dispatcher's own logic. The player asked to leave one particular fielder; if focus has already moved, acting on the old press would push it on from a fielder they may be happy with. I therefore store the fielder who was focused when the press was refused and compare him with the current one on later frames. If they differ, the request is dropped. A fresh press skips that comparison, since it always refers to whoever is focused now, and if it is refused too it restarts the wait for that fielder.

Take a ball 2.5 metres from the focused fielder when the button goes down, with frames of 0.016 seconds and no catch started. Ten feet is about 3.05 metres, so `isCloseBallCondition` is true and `isSwitchable` is false. Under the present lines that press is finished: six frames later the ball may be 3.2 metres away, but `_switchGetButtonDown` is false and nothing is evaluated. Under the new lines the pending time is set to 0.25, six countdowns leave about 0.154, the fielder is the same one, and `SwitchFocusedFielder` is called on that sixth frame.

If the ball stays close instead, the wait runs out. Fifteen countdowns of 0.016 leave 0.01 seconds, so the switch is still tried on that frame; the sixteenth takes the time below zero and clears the request before the evaluation. A press that is allowed at once behaves as it does today, switching on its own frame and leaving nothing pending. The request is cleared just before the switch is made, so one press never yields two switches. Releasing the button does not cancel it, because a tap is the normal way to use this control.

The header comment describes the switch as something decided on the press-start flag alone, and the method summary speaks only of knowing whether the fielder is switchable. Both need to mention the waiting press. The public surface stays as it is: the constructor and `Execute` keep their signatures, and the new state is private.

Tests should pin the boundary between the two kinds of refusal. A press with the ball close must switch exactly once when the ball leaves within the window, and not at all when it leaves after it. A press on an owned or dead ball must never switch later, and a waiting press must vanish when the ball gains an owner or the focused fielder changes. A case with the button released straight after the press is worth having, as is a second refused press that restarts the window.

@@ -3,7 +3,9 @@
  * Execute reads the button for the device given at construction and derives a press-start flag
  * from how long it has been held. On that flag the switch is allowed only while the ball has no
  * owner and is live, fielding mode is on and a fielder is focused. That fielder must also not be
- * mid-catch or within 10 feet of the ball.
+ * mid-catch or within 10 feet of the ball. A press refused only for one of those last two
+ * reasons stays pending for a quarter of a second and switches as soon as the reason is gone. It
+ * is dropped if another condition fails or the focused fielder changes in the meantime.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
         /// </summary>
         private float _switchPressTime = 0.0f;
 
+        /// <summary>
+        /// Seconds a press refused by a catch or a close ball stays pending.
+        /// </summary>
+        const float _switchPendingDuration = 0.25f;
+        /// <summary>
+        /// Time left to the pending press, 0 when there is none.
+        /// </summary>
+        private float _switchPendingTime = 0.0f;
+        /// <summary>
+        /// Fielder that was focused when the pending press was refused.
+        /// </summary>
+        private Fielder _switchPendingFielder = null;
+
         #endregion
 
 
@@ -48,17 +63,27 @@
 
             _switchPressTime = (_switchGetButton ? _switchPressTime + deltaTime : 0.0f);
 
+            // Counted down before the switch is evaluated, so a press refused on this frame
+            // starts with its full duration.
+            if (_switchPendingTime > 0.0f)
+            {
+                _switchPendingTime -= deltaTime;
+                if (_switchPendingTime <= 0.0f)
+                    ClearPendingSwitch();
+            }
+
             UpdateSwitchActiveFielder();
         }
         #endregion
 
         #region Private functions
         /// <summary>
-        /// Update the the value to know if the actual fielder is switchable by the user
+        /// On a new or pending press, switch the actual fielder if he is switchable by the user.
+        /// Otherwise keep the press pending or drop it, depending on what refused it.
         /// </summary>
         void UpdateSwitchActiveFielder()
         {
-            if (_switchGetButtonDown)
+            if (_switchGetButtonDown || _switchPendingTime > 0.0f)
             {
                 BallGameModel ballGame = BallGameModel.Instance;
                 Baseball baseBall = ballGame.Baseball;
@@ -66,10 +91,15 @@
 
                 bool isCatchingBall = false;
                 bool isCloseBallCondition = false;
+                bool isFocusChanged = false;
 
                 if (canSwitchCondition)
                 {
                     Fielder actualFielder = ballGame.FielderDispatcher.FocusedFielder;
+
+                    // A pending press only concerns the fielder it was made for; a new press
+                    // always concerns the actual one.
+                    isFocusChanged = !_switchGetButtonDown && actualFielder != _switchPendingFielder;
 
                     // A fielder whose current action is CatchBall with the catch already started
                     // keeps focus.
@@ -86,11 +116,33 @@
                         isCloseBallCondition = true;
                 }
 
-                bool isSwitchable = ( canSwitchCondition && !isCatchingBall && !isCloseBallCondition);
+                bool isSwitchable = ( canSwitchCondition && !isFocusChanged && !isCatchingBall && !isCloseBallCondition);
 
                 if (isSwitchable)
+                {
+                    ClearPendingSwitch();
                     ballGame.FielderDispatcher.SwitchFocusedFielder();
+                }
+                else if (!canSwitchCondition || isFocusChanged)
+                {
+                    ClearPendingSwitch();
+                }
+                else if (_switchGetButtonDown)
+                {
+                    // Refused only by a catch or a close ball: try again on the next frames.
+                    _switchPendingTime = _switchPendingDuration;
+                    _switchPendingFielder = ballGame.FielderDispatcher.FocusedFielder;
+                }
             }
+        }
+
+        /// <summary>
+        /// Forget the pending press, if any
+        /// </summary>
+        void ClearPendingSwitch()
+        {
+            _switchPendingTime = 0.0f;
+            _switchPendingFielder = null;
         }
         #endregion
     }
